The job dialog tests mostly check a single open followed by a take. Several parts of the dialog's lifecycle are never pinned down. Nobody checks that only one cell is highlighted after a series of clicks, or that a cancelled job leaves the cargo, truck and route target untouched and can still be taken later. Nobody checks what happens to surplus cells when the list is reopened shorter or longer, or that the weight label text matches the colour cases. A regression in any of these would pass unnoticed. Each of them needs its own coverage.

The tests build one world per case through Scene and then drive JobDestinationUI through Initialize, cell clicks and the Take button. Most of the assertions sit in ChooseDestination and TakeJob. Between them they check a first open, one click, one take, one reopen and one OnCancelJob call. The helpers Cell, Lit and W give access to the grid's children, the two highlight objects and the widget array in the order icon, name, distance and reward.

The first gap is selection. ChooseDestination clicks cell 2 once and then checks Lit(2) and not Lit(0) or Lit(1). That is one transition starting from the default highlight on cell 0. If the dialog only cleared the highlight of the first cell, or only the one it set on open, a second click would leave two cells lit and no test would notice. I want a check that holds after every click: exactly one lit cell, and it is the cell just clicked. Spelling that as a chain of negated Lit calls for every cell gets clumsy as lists grow. So I add a small helper that counts lit cells across the grid. It is built on Lit, so it depends on Scene like the others, and the header comment that lists those helpers has to name it too.

With that helper the reopen part of ChooseDestination can be sharpened as well. Today it asserts that cells 1 and 2 are not lit after reopening, but not that cell 0 is lit again. The Open helper's own comment says three frames is the point at which the first cell is highlighted, so reopening should behave like a first open. I add Lit(0) and a lit count of one there. I keep the existing negative check and only add to it.

The selection test opens NewJob(3000, 0, 1, 2) and clicks cells 2, 0 and 1 in that order, checking after each click that the clicked cell is lit and the count is one. It ends on cell 1 so that taking the job lands on a result the file already establishes. TakeJob shows that Idx 1 gives the destination "127_105", and ZeroGameDesEntriesAreSkipped shows that it stores 1 under "_id_". Ending on Idx 2 would be worse, because nothing here says where Idx 2 goes, given that the second and third gameDes entries are zero vectors. The take therefore also proves that the last click, not an earlier one, decides the job.

The second gap is cancelling. TakeJob calls OnCancelJob only at the very end, and only checks that the dialog hides and the camera comes back. That matches what taking does, so a cancel that quietly committed the job would pass. Cancelling should be the opposite of taking. After a click on cell 1 and OnCancelJob, the job has no destination, the cargo's Job is still null, the truck's Cargo is still null, and dest is not the current target. I check the destination with string.IsNullOrEmpty instead of Assert.Null. Nothing here tells me whether Job initialises Destination to null or to an empty string, and either means "not assigned".

The same test then reopens the very same Job object. It checks that the dialog is active and the follow camera is off again, exactly as Initialize does in ChooseDestination. Then it takes cell 1 and expects the full set of links TakeJob expects: "127_105", the job on the cargo, the cargo on the truck, and dest as the target. This pins down that a cancel leaves nothing behind that blocks a later take of the same job.

The third gap is cell reuse. The dialog has a CacheParent, and ChooseDestination already shows that an old cell object comes back as cell 0 after reopening. So cells are pooled rather than rebuilt. What no test checks is what happens to the surplus when the new list is shorter. The surplus cells must leave the grid, or Cell indices and the grid layout would include stale entries. And when the list grows again, the cells must be handed back instead of piling up new copies.

I check this by counting. Opening NewJob(3000, 0, 1, 2) gives three cells. Reopening with NewJob(3000, 1) must leave exactly one child in the grid. The grid and CacheParent together should still hold three cells, which is what a pool that neither destroys nor duplicates cells would give. Reopening with 0, 1 and 2 must give three grid children again with the same total of three. I am fairly sure the surplus is parked under CacheParent, since that is the only place the dialog is given for it, but this still has to be checked against the dialog itself. If it destroys surplus cells instead, the total would drop to one and the test would say so.

Counting alone would miss a reused cell that keeps its old contents. So the pool test also reads each cell's Tag.IntValue, which SkippedIdxValuesGetNoCell already shows holds the Idx. It also reads the name label through W(i, 1), whose text ChooseDestination shows is the destination's Name. NewJob gives even Idx "A: Epic Logistics" and odd Idx "Nobody Ltd". After the shrink to Idx 1, cell 0 should carry IntValue 1 and "Nobody Ltd", even though that object may have shown Idx 0 and the even name a moment before. After the regrow, cells 0, 1 and 2 should show Idx 0, 1 and 2 with the names alternating even, odd, even. The test also expects cell 0 to be lit after each reopen, for the same reason as in ChooseDestination.

The same reasoning about content applies to SkippedIdxValuesGetNoCell. It checks the Tag values 5 and 1 but not what the cells display. Both are odd, so both name labels must read "Nobody Ltd". Since Open already runs the three frames after which labels are filled, I can add that check directly. That ties the displayed text to the surviving destinations rather than to the skipped -1, 20, 37 and 46, of which -1 and 37 would also have been odd.

The last gap is the weight label. WeightColours checks the colour right after Initialize for 4999, 5000, 9999 and 10000. It never checks the text, and it never lets the frames run, after which ChooseDestination shows the text appears in the form "7000kg". A later frame that rewrote the colour, or formatted the boundary values differently, would go unseen. I keep the immediate colour assertion as it is. Then I run three frames and check that the text is w followed by "kg", for example "4999kg" and "10000kg", and that the colour is still red, yellow, yellow and red respectively.

As a worked example, take the selection test. Under the present tests, clicking 2, then 0, then 1 on NewJob(3000, 0, 1, 2) is never exercised, so a dialog that left cell 2 lit after the later clicks would pass everything. Under the new tests the lit count must be 1 after each click and the take must yield "127_105" and "_id_" 1. For the pool, the shrink from three destinations to Idx 1 currently has no assertion at all. Under the new test it must give one grid child, a grid-plus-cache total of 3, IntValue 1 and "Nobody Ltd".

I leave JobLabelFollowsTargetHidden, LevelLoaderLoadsNextLevel and LoadLevelSheetFadesToLoader alone. They cover other components, and nothing in this work concerns them. No existing assertion is loosened or removed. Scene, NewJob and the other helpers keep their signatures, and the new helper only reads the grid's child count and Lit.

@@ -3,8 +3,8 @@
  * that fades into it. Scene rebuilds one world per test: a manager with camera and follow script,
  * a Sheet_913_manager with destination coordinates, two named IWDestination objects, a parked
  * truck, a cargo, an inactive cell prefab, and the dialog whose Take child sends OnTakeJob to it.
- * The static fields carry that world between helpers, so Scene must run before Open, Cell, Lit or
- * W.
+ * The static fields carry that world between helpers, so Scene must run before Open, Cell, Lit,
+ * LitCount or W.
  */
 using UnityEngine;
 using Xunit;
@@ -108,6 +108,17 @@
     static UIWidget W(int i, int w) { return Cell(i).GetComponent<WidgetHelper>().Widgets[w]; }
 
     /// <summary>
+    /// Number of grid cells that Lit reports as selected. After any open or click this should be 1.
+    /// </summary>
+    static int LitCount()
+    {
+        int n = 0;
+        for (int i = 0; i < ui.Grid.transform.childCount; i++)
+            if (Lit(i)) n++;
+        return n;
+    }
+
+    /// <summary>
     /// Initialize turns the follow camera off at once, but labels and the first cell's highlight
     /// only appear after frames run. Clicking cell 2 moves the highlight there and clears it from
     /// the other cells.
@@ -140,6 +151,30 @@
         Assert.Same(old, Cell(0).gameObject);
         Assert.Equal(Vector3.zero, sv.localPosition);
         Assert.False(Lit(1) || Lit(2));
+        Assert.True(Lit(0));
+        Assert.Equal(1, LitCount());
+    }
+
+    /// <summary>
+    /// Each click moves the single highlight to the clicked cell, whatever was selected before.
+    /// The take follows the last click: ending on cell 1 gives Idx 1 and its destination.
+    /// </summary>
+    [Fact]
+    public void SelectionFollowsEachClick()
+    {
+        Scene();
+        Job j = NewJob(3000, 0, 1, 2);
+        Open(j);
+        Assert.Equal(1, LitCount());
+        foreach (int i in new int[] { 2, 0, 1 })
+        {
+            Cell(i).gameObject.SendMessage("OnClick");
+            Assert.True(Lit(i));
+            Assert.Equal(1, LitCount());
+        }
+        take.SendMessage("OnClick");
+        Assert.Equal("127_105", j.Destination);
+        Assert.Equal(1, PlayerPrefs.GetInt("_id_"));
     }
 
     /// <summary>
@@ -173,6 +208,39 @@
         ui.OnCancelJob();
         Assert.False(ui.gameObject.activeSelf);
         Assert.True(cam.enabled);
+    }
+
+    /// <summary>
+    /// Cancelling after a click hides the dialog and restores the camera, but links nothing: the
+    /// job has no destination, cargo and truck stay unassigned and dest is not targeted. The same
+    /// job can then be reopened and taken as usual.
+    /// </summary>
+    [Fact]
+    public void CancelCommitsNothing()
+    {
+        Scene();
+        Job j = NewJob(3000, 0, 1, 2);
+        Open(j);
+        Assert.True(ui.gameObject.activeSelf);
+        Assert.False(cam.enabled);
+        Cell(1).gameObject.SendMessage("OnClick");
+        ui.OnCancelJob();
+        Assert.False(ui.gameObject.activeSelf);
+        Assert.True(cam.enabled);
+        Assert.True(string.IsNullOrEmpty(j.Destination));
+        Assert.Null(cargo.Job);
+        Assert.Null(gm.VIM.Cargo);
+        Assert.False(IWManager.Instance.IsTarget(dest));
+
+        Open(j);
+        Assert.True(ui.gameObject.activeSelf);
+        Assert.False(cam.enabled);
+        Cell(1).gameObject.SendMessage("OnClick");
+        take.SendMessage("OnClick");
+        Assert.Equal("127_105", j.Destination);
+        Assert.Same(j, cargo.Job);
+        Assert.Same(cargo, gm.VIM.Cargo);
+        Assert.True(IWManager.Instance.IsTarget(dest));
     }
 
     /// <summary>
@@ -276,6 +344,38 @@
     }
 
     /// <summary>
+    /// Reopening with fewer destinations takes the surplus cells out of the grid without losing
+    /// them, and a longer list gets them back: grid and cache together always hold the three cells
+    /// made first. Reused cells show their new Idx and company, and cell 0 is lit after each open.
+    /// </summary>
+    [Fact]
+    public void ShorterReopenParksSurplusCells()
+    {
+        Scene();
+        Open(NewJob(3000, 0, 1, 2));
+        Assert.Equal(3, ui.Grid.transform.childCount);
+
+        Open(NewJob(3000, 1));
+        Assert.Equal(1, ui.Grid.transform.childCount);
+        Assert.Equal(3, ui.Grid.transform.childCount + ui.CacheParent.childCount);
+        Assert.Equal(1, Cell(0).GetComponent<Tag>().IntValue);
+        Assert.Equal("Nobody Ltd", (W(0, 1) as UILabel).text);
+        Assert.True(Lit(0));
+        Assert.Equal(1, LitCount());
+
+        Open(NewJob(3000, 0, 1, 2));
+        Assert.Equal(3, ui.Grid.transform.childCount);
+        Assert.Equal(3, ui.Grid.transform.childCount + ui.CacheParent.childCount);
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(i, Cell(i).GetComponent<Tag>().IntValue);
+            Assert.Equal(i % 2 == 0 ? "A: Epic Logistics" : "Nobody Ltd", (W(i, 1) as UILabel).text);
+        }
+        Assert.True(Lit(0));
+        Assert.Equal(1, LitCount());
+    }
+
+    /// <summary>
     /// Idx -1, 20, 37 and 46 produce no cell, so only Idx 5 and 1 appear, in job order. Each cell's
     /// Tag.IntValue holds its Idx.
     /// </summary>
@@ -287,6 +387,8 @@
         Assert.Equal(2, ui.Grid.transform.childCount);
         Assert.Equal(5, Cell(0).GetComponent<Tag>().IntValue);
         Assert.Equal(1, Cell(1).GetComponent<Tag>().IntValue);
+        Assert.Equal("Nobody Ltd", (W(0, 1) as UILabel).text);
+        Assert.Equal("Nobody Ltd", (W(1, 1) as UILabel).text);
     }
 
     /// <summary>
@@ -317,6 +419,10 @@
         {
             ui.Initialize(NewJob(w, 0), null, cargo);
             Assert.Equal(w >= 5000 && w < 10000 ? Color.yellow : Color.red, ui.Weight.color);
+            // Once the labels are filled, the text matches the weight and the colour still holds.
+            EngineHost.RunFrames(3);
+            Assert.Equal(w + "kg", ui.Weight.text);
+            Assert.Equal(w >= 5000 && w < 10000 ? Color.yellow : Color.red, ui.Weight.color);
         }
     }
 }
